Patient search mishandles input at the edges. A negative page size or page index, or a sort direction or search mode that is not a defined value, goes to the patient service as meaningless text. A date filter at the very start or end of the calendar fails on some machines and works on others, depending on the local time zone. Such paging, direction and mode values should be refused with an argument error naming the parameter, before any request goes out. Any date the caller can hold should be searchable everywhere. Searches that work today must behave the same.

SearchPatientAsync translates typed arguments into what the patient client takes: paging values as strings, the two enums as their member names, and the two dates as nullable DateTimeOffset. It does this in a single return statement with no look at the values first. For ordinary input that is fine, but each of the three translations has a corner where the result is either meaningless or an exception that says nothing useful to the caller.

Paging is the simplest. With pageSize 20 and pageIndex -1 the present code sends "20" and "-1". No page sits at index -1, so the best outcome is a rejection from the server and the worst is some page the caller did not ask for. After the change the same call throws ArgumentOutOfRangeException with pageIndex as the parameter name and -1 as the actual value, and no request is made. A caller that computes "previous page" from index 0 then learns at once where the mistake is.

I draw the line at negative values and deliberately leave a page size of zero alone. The parameter is described as the number of elements on a page, and zero elements is odd but not contradictory; somebody may use it to learn about the result without fetching patients. Whether the service supports that still has to be checked, so refusing it here would be a guess that could break a legitimate call. Zero goes out as "0", exactly as before. Page index zero also stays valid.

The enums have a quieter problem. ToString on an enum value without a matching member does not fail; it returns the number. So (SearchOrder)7, which can come from a cast of a stored setting, is sent as "7", although the documentation promises either asc or desc. The same holds for searchMode, where it matters more, because strict and approximate decide which patients count as a match. If the service fell back to a default for an unknown mode, the caller would get a list built under a rule it never chose.

For these I check Enum.IsDefined and throw InvalidEnumArgumentException, the type .NET provides for this case. It carries the parameter name, the numeric value and the enum type, so I do not have to compose a message. It needs an import of System.ComponentModel, and since it derives from ArgumentException, a caller that handles argument errors in general is covered. Falling back silently to asc or strict would be the other way out, but that hides the fault and answers a different question from the one asked.

The dates are the least obvious part. The cast from DateTime to DateTimeOffset takes the machine's offset for Local and Unspecified values and then requires that the corresponding UTC time still fits the supported range. Take DateTime.MinValue, which is what an unset DateTime holds. On a machine at +01:00 the UTC time would fall an hour before the first representable moment, so the cast throws ArgumentOutOfRangeException. On a machine at -05:00 the same search goes out. DateTime.MaxValue is the mirror image and fails west of UTC.

That failure is bad in two ways. It depends on where the workstation stands, so a test on a machine running in UTC never sees it. And the exception comes from inside the conversion, so it speaks about an offset the caller never supplied and does not say which of the two filters was at fault.

There are several ways to treat such a date. Reading the minimum value as "no filter" is tempting, but it would turn a narrow search into a wider one without telling anybody, and in a patient search extra hits are worse than none. Refusing the date would also be wrong, because it is a valid DateTime and already works on part of the machines. I prefer to keep the calendar date and clock time and use offset zero when the local offset does not fit. DateTime.MinValue at +01:00 then becomes 0001-01-01 00:00 with offset zero.

I put the conversion in a small private method, ToSearchDate, so both dates follow one rule and the call stays readable. It first does the same conversion as today and only on ArgumentOutOfRangeException builds the value from the ticks with TimeSpan.Zero. Computing the offset and comparing the bounds myself would avoid the catch, but it would repeat range rules that DateTimeOffset already enforces, and the two could drift apart. The catch is reached only for values within hours of the calendar's ends, so its cost does not matter.

Using offset zero for every date would be more uniform, yet it would alter searches that work now. An Unspecified birth date of 1980-05-17 at +02:00 goes out today with offset +02:00, and the service may depend on that. With the new method it still goes out with +02:00, a UTC value still gets offset zero, and null still means the filter is absent. The signature and defaults are untouched as well, and the new method is private, so the order client that derives from this class compiles as before.

The method returns a task without being async, so the new argument errors are thrown directly from the call and not stored in the returned task. The failed date conversion surfaces in the same way today, and programming errors are better seen early. The documentation needs to list both exceptions, state the lower bound for the paging values and explain the date rule. The comment above the call also has to change, since it describes the conversion as if it always succeeded.

Tests should pin down that -1 for either paging value throws with the right parameter name and that the patient client is not called, while zero is passed on as "0". An undefined value for each enum should throw InvalidEnumArgumentException. For dates, the minimum and maximum DateTime should both reach the client with unchanged ticks whatever the local zone, which means running them under one zone east and one west of UTC. An ordinary date should keep the local offset, and a missing one should arrive as null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Evvovik.Acquisition.SidexisDriver.Common;
 using System.Net.Http;
@@ -107,8 +108,8 @@
         /// <summary>
         /// Search patients using the specified parameters.
         /// </summary>
-        /// <param name="pageSize">Number of elements on a page.</param>
-        /// <param name="pageIndex">Index to use to show a specific page</param>
+        /// <param name="pageSize">Number of elements on a page. Must not be negative.</param>
+        /// <param name="pageIndex">Index to use to show a specific page. Must not be negative.</param>
         /// <param name="firstName">Find pateints which have a similar firstname. (optional)</param>
         /// <param name="lastName">Find patients which have a similar lastname. (optional)</param>
         /// <param name="dateOfBirth">Find patients with this dateofbirth.</param>
@@ -117,17 +118,32 @@
         /// <param name="orderBy">Give the properity name the results schould be ordered.</param>
         /// <param name="orderDirection">The order direction, either ascending (asc) or descending (desc).</param>
         /// <param name="searchMode"> strict means that the passed search criteria need to match completely, approximate means that the passed search criteria might match partially</param>
+        /// <remarks>
+        /// Dates which are not UTC are sent with the local offset of the machine. A date so close to
+        /// the start or end of the calendar that the local offset does not fit is sent with offset zero.
+        /// </remarks>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size or the page index is negative.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The order direction or the search mode is not a defined value.</exception>
         /// <exception cref="HttpRequestException">The request failed.</exception>
         public Task<PatientList> SearchPatientAsync(int pageSize, int pageIndex, string firstName = null, string lastName = null, DateTime? dateOfBirth = null, DateTime? dateOfLastMedia = null, string cardId = null, string orderBy = null, SearchOrder orderDirection = SearchOrder.asc, SearchMode searchMode = SearchMode.strict)
         {
+            // Everything below is sent as text, so a negative number or an undefined enum value
+            // would reach the server as "-1" or "7". These are refused before any request is made.
+            // A page size of zero is left for the server to judge.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must not be negative.");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must not be negative.");
+            if (!Enum.IsDefined(typeof(SearchOrder), orderDirection))
+                throw new InvalidEnumArgumentException(nameof(orderDirection), (int)orderDirection, typeof(SearchOrder));
+            if (!Enum.IsDefined(typeof(SearchMode), searchMode))
+                throw new InvalidEnumArgumentException(nameof(searchMode), (int)searchMode, typeof(SearchMode));
+
             // Paging values go over as strings and both enums as their member names, so the server
             // sees "asc"/"desc" and "strict"/"approximate" as written in the enum declarations.
-            // Each DateTime becomes a DateTimeOffset through the implicit conversion, which takes
-            // its offset from DateTime.Kind: a UTC value gets offset zero, while a Local or
-            // Unspecified value gets the machine's local offset. A null date stays null, so that
-            // filter is left out.
-            return _patient.SearchAsync(pageSize.ToString(), pageIndex.ToString(), firstName, lastName, dateOfBirth == null ? null : (DateTimeOffset?)dateOfBirth.Value, dateOfLastMedia == null ? null : (DateTimeOffset?)dateOfLastMedia.Value, cardId, orderBy, orderDirection.ToString(), searchMode.ToString());
+            // A null date stays null, so that filter is left out.
+            return _patient.SearchAsync(pageSize.ToString(), pageIndex.ToString(), firstName, lastName, ToSearchDate(dateOfBirth), ToSearchDate(dateOfLastMedia), cardId, orderBy, orderDirection.ToString(), searchMode.ToString());
         }
 
         /// <summary>
@@ -168,6 +184,31 @@
         /// <exception cref="HttpRequestException">The request failed.</exception>
         public Task<SiteInformation> GetSiteInfoAsync() => _environment.GetSiteInfoAsync();
 
+        /// <summary>
+        /// Convert a date filter of the patient search to the type expected by the patient client.
+        /// </summary>
+        /// <param name="date">The date to convert, or null if the filter is not used.</param>
+        /// <returns>The converted date, or null if no date was given.</returns>
+        private static DateTimeOffset? ToSearchDate(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            // The offset follows DateTime.Kind: a UTC value gets offset zero, while a Local or
+            // Unspecified value gets the machine's local offset.
+            try
+            {
+                return new DateTimeOffset(date.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // With the local offset applied, the UTC time lies outside the supported range, as
+                // for DateTime.MinValue east of UTC. The date itself is valid, so its calendar date
+                // and time are kept and only the offset is dropped.
+                return new DateTimeOffset(date.Value.Ticks, TimeSpan.Zero);
+            }
+        }
+
         private static bool IsJsonResult(byte[] result)
         {
             // Only the first byte of the payload is looked at, and it is compared as a character.
